On the Tien Len Mien Nam board, a player who already knows they will sit out the current round still has to wait for their turn and then press skip, which holds up the whole table. Let a participating player choose, while someone else is to act, to pass as soon as their turn comes in that round, and let them see that choice and take it back. Picking a card should also take it back. It must never carry into a new round or pass on an empty table. Boards without the new control must behave as today.

The skip button exists only for the moment the turn arrives. In the CONTINUE_ROUND branch, when the named player is the local one, both btnGambleCards and btnSkipTurn are switched on, and play is enabled only if TlmnRule.getCardsCanGamble finds something that beats BoardCards. A player with nothing to play therefore sees a disabled play button and one live choice, and the others wait until that choice is pressed. Nothing in that branch remembers a decision made earlier.

The need is for a small piece of state that says the local player has already decided, plus a control to set it. I keep it as a boolean, AdvanceSkip, beside the other board controls, with a second boolean, SkippedRound, that records that the local player has already passed in this round. Without the second one the control would come back after a pass, when there is normally no further turn in the round for it to act on.

One tempting alternative is to pass automatically whenever getCardsCanGamble returns null. That takes the decision away from the player, and it tells the table that the hand has no answer, because the pass would come instantly every time. It also does nothing for the player who could play but prefers to hold the cards back. An explicit choice covers both situations and leaves the default behaviour alone.

Another alternative is to send the skip to the server straight away, while somebody else is to act. The skip message carries only the NONE type under key 1 and names no player, so it most likely makes sense only from the player whose turn it is. Holding the choice on the client until CONTINUE_ROUND names the local player keeps the protocol exactly as it is: the server receives the same message it would get from a very fast press.

For sending, I call onSkipTurnClick rather than building a second message. That method already sends NONE, re-sorts the hand and hides both buttons, so a pass chosen in advance ends in the same state as a manual one. The server's SKIP_TURN reply then goes through TurnPlayer.onSkipTurn as usual, and that is also where SkippedRound is set when the player is the local one.

Take a concrete case. The table holds a pair, the local player has asked to pass, and CONTINUE_ROUND arrives naming them with 15 seconds in key 3. Under the present lines both buttons appear and nothing goes out until a press. Under the new lines AdvanceSkip is true and BoardCards.Count is 2, so onSkipTurnClick runs at once and the buttons stay out of the way. If AdvanceSkip is false, the else path runs the same four statements as now.

A second case is the round ending first. The local player asks to pass, everyone else passes, and NEW_ROUND gives the local player the lead. Passing there would be badly wrong, since the branch deliberately keeps skip hidden for a leader. I clear AdvanceSkip and SkippedRound at the top of that branch, so the leader gets the play button as today and the old choice has no effect.

There is a narrower version of that hazard inside CONTINUE_ROUND. The control is offered while the leader of a fresh round is thinking, because the next player in line would otherwise have hardly any time to use it. If the turn somehow moves on with nothing played, BoardCards.Count is 0. The condition asks for more than 0, so in that case the normal buttons appear and no skip is sent on an empty table.

The rule for offering the control lives in canAdvanceSkip. The phase must be GAMBLE_CARD, the local player must not be VIEWING, must not have passed already this round, must not be the one to act, and must still have cards in ListCards. The status test comes before the seat lookup, since a viewer may well have no seat on the board. The same method guards the click handler, so a late press that lands after the turn has changed does nothing.

Showing the control is a separate step, doShowAdvanceSkip, called once after the whole chain of onTurn branches instead of inside each of them. Most actions can change the phase, the turn player or the hand, so one recalculation at the end is easier to trust than a scattering of SetActive calls. It also drops AdvanceSkip whenever the control is not on offer. A choice therefore cannot survive out of sight, and it is cleared right after the CONTINUE_ROUND branch has used it.

A snapshot rebuilds the board, so I reset both flags after it and recalculate from the restored phase. The handler has no field that I know to say whether the local player has already passed, so after a reconnect the control may be offered to someone who has. That is harmless: their turn should not come again in that round, and NEW_ROUND clears the choice. When the phase is anything but GAMBLE_CARD the recalculation also forgets SkippedRound, so one game does not leak into the next.

Picking a card withdraws the choice. A player who starts choosing cards while waiting is preparing to play, and passing over their selection would be the more costly mistake. The cost the other way is one extra press on the control. This happens in onPlayerClickCard only after the check that the seat is the local one, and the indicator goes dark at the same moment, so the change can be seen.

The control and its indicator are references that have to be assigned in the scene, and a board that has not been updated will have neither. Both are compared with null before SetActive. With no control there is no way to reach onAdvanceSkipClick, AdvanceSkip stays false and play runs as it does now. TlmnPlayerController reads BoardCards from this board when cards are selected, and neither that list nor its contents change.

A test should pin down the message flow. With a pass chosen and cards on the table, a CONTINUE_ROUND for the local player sends exactly one skip, and one for another player sends none and keeps the choice. NEW_ROUND, a snapshot, a card click and a second press on the control each leave nothing pending. An empty table brings up the ordinary buttons, and a viewer, a player with no cards left or, unless a snapshot has since rebuilt the board, one who has already passed is never offered the control.

@@ -27,6 +27,24 @@
     public GameObject btnSortCards;
     public UIButton btnGambleCards;
     public UIButton btnSkipTurn;
+    /// <summary>
+    /// Toggle offered while another player is to act; pressing it calls onAdvanceSkipClick. It may
+    /// be left unassigned, and the board then works without passing in advance.
+    /// </summary>
+    public GameObject btnAdvanceSkip;
+    /// <summary>
+    /// Indicator shown while a pass chosen in advance is pending; it may also be left unassigned.
+    /// </summary>
+    public GameObject iconAdvanceSkip;
+    /// <summary>
+    /// True when the local player has chosen to pass as soon as their turn comes in this round.
+    /// </summary>
+    private bool AdvanceSkip { get; set; }
+    /// <summary>
+    /// True once the local player has passed in this round, so passing in advance is no longer
+    /// offered until the next one.
+    /// </summary>
+    private bool SkippedRound { get; set; }
     public UILabel lblCardType;
     /// <summary>
     /// Cards now on the table, kept sorted ascending by Value; TlmnRule checks the local selection
@@ -221,6 +239,47 @@
         else if (SubStatus == TlmnStatus.FINISHED) {
 
         }
+        // A rebuilt board starts without a pending pass; the toggle is then offered again if the
+        // restored phase and turn player allow it.
+        AdvanceSkip = false;
+        SkippedRound = false;
+        doShowAdvanceSkip();
+    }
+
+    /// <summary>
+    /// Passing in advance is open only to a participating player who still holds cards, has not
+    /// passed in this round and is waiting for someone else to act.
+    /// </summary>
+    bool canAdvanceSkip() {
+        if (SubStatus != TlmnStatus.GAMBLE_CARD || Mine.Status == PlayerStatus.VIEWING) {
+            return false;
+        }
+        if (SkippedRound || TurnPlayer.Id == Mine.Id) {
+            return false;
+        }
+        var player = (TlmnPlayerController)getPlayerById(Mine.Id);
+        return player.ListCards.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the toggle and its indicator for the current state. A pending pass is dropped
+    /// whenever the toggle is not on offer, so it can never stay set out of the player's sight.
+    /// </summary>
+    void doShowAdvanceSkip() {
+        if (SubStatus != TlmnStatus.GAMBLE_CARD) {
+            // No round is running, so a pass made in the last one no longer counts.
+            SkippedRound = false;
+        }
+        bool can_advance_skip = canAdvanceSkip();
+        if (!can_advance_skip) {
+            AdvanceSkip = false;
+        }
+        if (btnAdvanceSkip != null) {
+            btnAdvanceSkip.SetActive(can_advance_skip);
+        }
+        if (iconAdvanceSkip != null) {
+            iconAdvanceSkip.SetActive(AdvanceSkip);
+        }
     }
 
     /// <summary>
@@ -311,6 +370,10 @@
             // A new round clears the table, greys and closes the old cards and removes the skip
             // icons. The turn player may then lead anything, so skip stays hidden and play is
             // enabled.
+            // A pass chosen in advance belongs to the round that has just ended, so it is dropped
+            // here and can never give away the lead.
+            AdvanceSkip = false;
+            SkippedRound = false;
             SubStatus = TlmnStatus.GAMBLE_CARD;
             int turn_player = (int)operation_response[(byte)2];
             int remain_time = (int)operation_response[(byte)3];
@@ -354,8 +417,9 @@
         }
         // danh tiep vong moi
         else if (turn_action == TlmnStatus.CONTINUE_ROUND) {
-            // Passes the turn on within the round. The local player gets both buttons, with play
-            // enabled only if some hand combination beats BoardCards.
+            // Passes the turn on within the round. A local player who chose to pass in advance
+            // skips at once; otherwise they get both buttons, with play enabled only if some hand
+            // combination beats BoardCards.
             SubStatus = TlmnStatus.GAMBLE_CARD;
             int turn_player = (int)operation_response[(byte)2];
             int remain_time = (int)operation_response[(byte)3];
@@ -364,16 +428,25 @@
 
             // xet nguoi choi hientai
             if (TurnPlayer.Id == Mine.Id) {
-                btnGambleCards.gameObject.SetActive(true);
-                btnSkipTurn.gameObject.SetActive(true);
-                bool can_gamble_card = TlmnRule.getCardsCanGamble(BoardCards, TurnPlayer.ListCards) != null;
-                btnGambleCards.isEnabled = can_gamble_card;
+                // With an empty table there is nothing to pass on, so the buttons are shown.
+                if (AdvanceSkip && BoardCards.Count > 0) {
+                    onSkipTurnClick();
+                }
+                else {
+                    btnGambleCards.gameObject.SetActive(true);
+                    btnSkipTurn.gameObject.SetActive(true);
+                    bool can_gamble_card = TlmnRule.getCardsCanGamble(BoardCards, TurnPlayer.ListCards) != null;
+                    btnGambleCards.isEnabled = can_gamble_card;
+                }
             }
         }
         // bo luot
         else if (turn_action == TlmnStatus.SKIP_TURN) {
             // Marks the current TurnPlayer as skipped and hides any combo label still showing.
             TurnPlayer.onSkipTurn();
+            if (TurnPlayer.Id == Mine.Id) {
+                SkippedRound = true;
+            }
             lblCardType.gameObject.SetActive(false);
         }
         // empty card
@@ -490,6 +563,9 @@
             btnSortCards.SetActive(false);
             lblCardType.gameObject.SetActive(false);
         }
+        // Any action can change the phase, the turn player or the local hand, so the toggle for
+        // passing in advance is worked out once here, after all of them.
+        doShowAdvanceSkip();
     }
 
     /// <summary>
@@ -563,6 +639,12 @@
         }
         var player = (TlmnPlayerController)getPlayerById(player_id);
         if (player.Id == Mine.Id) {
+            // Picking a card means the player is thinking of playing, so a pending pass is
+            // withdrawn.
+            if (AdvanceSkip) {
+                AdvanceSkip = false;
+                doShowAdvanceSkip();
+            }
             // neu bai chua xep hoac den luot check card can danh CU~NG NE
             player.onSelectCards(card_index, TurnPlayer.Id == Mine.Id);
         }
@@ -686,6 +768,18 @@
     }
 
     /// <summary>
+    /// Chooses to pass in advance, or takes that choice back. Nothing is sent here; onTurn's
+    /// CONTINUE_ROUND branch sends the skip when the local player's turn comes.
+    /// </summary>
+    public void onAdvanceSkipClick() {
+        if (!canAdvanceSkip()) {
+            return;
+        }
+        AdvanceSkip = !AdvanceSkip;
+        doShowAdvanceSkip();
+    }
+
+    /// <summary>
     /// Only FOUR_OF_KIND, FOUR_STRAIGHT_PAIR and THREE_STRAIGHT_PAIR show the label; both tweens
     /// are reset to the start so a repeat combo replays the effect.
     /// </summary>
